When Revit is closed while cloud render submissions are still running, the add-in goes straight to the modal progress dialog, and closing waits until that dialog is dismissed. The user is never asked. Someone in a hurry should be able to choose. Before the wait begins, say how many submissions are still in progress and let the user either wait as today or let Revit close now, with a warning that unfinished submissions may be lost. Waiting must be the default, also when the question is dismissed. If everything finishes before the user answers, closing should simply continue. English text is enough for now.

The closing handler makes the decision for the user today. If RenderCommand.ThreadsPool.Count is above zero, it hides the shared progress dialog when that is already visible, calls ContinueToShow, makes the dialog topmost and ends in ShowDialog. That call blocks, so Revit's closing waits until the dialog is dismissed. The handler never says beforehand why Revit is not going away, and it offers no way past the wait. The progress dialog may have buttons of its own, but nothing in this handler depends on them, so I treat the missing choice as something to settle here, before the wait starts.

The natural place for the question is between hiding the progress dialog and calling ContinueToShow. If I asked earlier, a progress form that is still up and possibly topmost could sit over the question. If I asked later, ContinueToShow would already have run for a wait the user may decline; its name suggests that it puts the dialog into a state for continued display, so it should probably be called only when the dialog really is about to appear. In the waiting case the order of ContinueToShow, TopMost and ShowDialog stays exactly as it is.

I considered putting the choice on the progress dialog itself, but that form is shared with normal submission, where a button about closing Revit makes no sense. I also considered offering to cancel the closing altogether. As far as I know ApplicationClosing is not a cancellable event, so that would promise something the handler cannot deliver. Two answers remain, wait or close now, and a Revit TaskDialog with two command links suits them. It comes from Autodesk.Revit.UI, which the file already imports.

The safe answer has to be the default, because the other one can cost the user work. The first link, waiting, is set as the default button, and the helper returns true for every result except the second link. A dialog that is dismissed in some other way therefore leads to the same wait as today. Only a deliberate click on the second link skips it.

The question also opens a gap in time that did not exist before. The last thread can finish while the user is still reading, and the progress dialog would then open with nothing to wait for. I read the count again after the answer and return when it is zero. This relies on finished threads being taken out of ThreadsPool, which is probably so, since the present check already treats the count as the number still running.

Take two registered threads. Under the present lines the count is 2, the condition holds, and the progress dialog opens modally at once. Under the new lines pendingSubmissions is 2 and the question reads "Cloud submissions still in progress: 2". Choosing to wait leads to the same modal dialog; choosing to close returns from the handler before ContinueToShow. With a count of 0 the condition fails both before and after, so nobody sees a question when nothing is running.

Choosing to close only stops the handler from waiting. It does not abort any thread. If those threads are background threads they end with the process; if they are foreground threads they may keep the process alive for a while after the window is gone. That still has to be checked where they are created, and it is why the text says that unfinished submissions may be lost and does not claim that they are. The count is of threads, so I word it as submissions and avoid claiming a number of images. The strings are English only, although the add-in records the Revit language for Config; translating them can follow separately.

The comment at the top and the summary on the handler both describe an unconditional wait, so both need rewording. A check by hand inside Revit should pin down five cases: no threads, waiting, closing now, dismissing the question, and a submission that finishes while the question is open. The first should show nothing, the second and fourth should reach the progress dialog, and the third and fifth should let closing go on without it.

@@ -4,7 +4,8 @@
  * commands, cloud render and render gallery, to handlers here. Each binding pairs a CanExecute
  * handler, which decides whether the command is enabled, with an Executed handler that creates a
  * fresh RenderCommand or Go2MyGalleryCommand and runs it. At closing, submission threads still
- * listed in RenderCommand.ThreadsPool cause the shared progress dialog to be shown modally.
+ * listed in RenderCommand.ThreadsPool make the add-in ask whether to wait for them; if the user
+ * waits, the shared progress dialog is shown modally.
  */
 #region Namespaces
 using Autodesk.Revit.UI;
@@ -41,12 +42,14 @@
         }
 
         /// <summary>
-        /// Runs while Revit is closing; ShowDialog blocks here until the dialog is dismissed, so
-        /// closing waits while submission threads are still registered.
+        /// Runs while Revit is closing. If submission threads are still registered, the user is
+        /// asked whether to wait for them; when waiting, ShowDialog blocks here until the progress
+        /// dialog is dismissed, otherwise closing goes on at once.
         /// </summary>
         private void application_ApplicationClosing(object sender, ApplicationClosingEventArgs e)
         {
-            if(RenderCommand.ThreadsPool.Count > 0)
+            int pendingSubmissions = RenderCommand.ThreadsPool.Count;
+            if(pendingSubmissions > 0)
             {
                 // WinForms refuses ShowDialog on a form that is already visible, so a visible
                 // dialog is hidden first.
@@ -55,10 +58,41 @@
                     RenderCommand.UploadingProgressDialog.Hide();
                 }
 
+                // Asked only after hiding, so that the progress dialog cannot cover the question.
+                if (!askToWaitForSubmissions(pendingSubmissions))
+                {
+                    return;
+                }
+
+                // The last thread may have finished while the question was open; then there is
+                // nothing left to wait for.
+                if (RenderCommand.ThreadsPool.Count == 0)
+                {
+                    return;
+                }
+
                 RenderCommand.UploadingProgressDialog.ContinueToShow();
                 RenderCommand.UploadingProgressDialog.TopMost = true;
                 RenderCommand.UploadingProgressDialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Asks whether closing should wait for the running submissions. Returns false only when
+        /// the user explicitly chooses to close now; dismissing the question means waiting.
+        /// </summary>
+        private static bool askToWaitForSubmissions(int pendingSubmissions)
+        {
+            TaskDialog dialog = new TaskDialog("Cloud Rendering");
+            dialog.MainInstruction = "Cloud submissions still in progress: " + pendingSubmissions;
+            dialog.MainContent = "Do you want to wait for them before Revit closes?";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Wait for the submissions", "The progress is shown until you dismiss it.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                "Close Revit now", "Submissions that have not finished may be lost.");
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            return dialog.Show() != TaskDialogResult.CommandLink2;
         }
 
         public Result OnShutdown(UIControlledApplication application)
